On the monitor information tab, a name that is blank or too long, or a size that is not a number or too small, is refused only at save time. The message then covers one field, so a user with two mistakes finds the second only after fixing the first and saving again.

Show the problem beside the name or size field as it is typed, with the existing explanation text, and point out both fields when a save is refused. A freshly loaded monitor must show no marks. Accepted values, message texts, their order and the focus behaviour stay as they are.

The rules for a monitor's name and size live entirely inside ValidateAndSave. The method trims the name, refuses an empty one, refuses one longer than 256 characters, then parses the size and refuses anything that fails to parse or is under 2. Each refusal shows a message, focuses the editor and returns false straight away. Nothing before that moment tells the user that a value is unacceptable.

The early returns cause the second half of the problem. Because the name checks come first and leave the method, the size is never looked at while the name is wrong. Suppose the name is three spaces and the size is "abc". Today the trimmed name is empty, so the too-short message appears, txtName gets focus and the result is false. The user corrects the name, saves again, and only then meets the not-a-number message.

The place to react earlier already exists. control_ValueChanged is the shared handler, it returns at once while _loading is set, and it otherwise calls SetDirty. The code after that already compares sender with txtName and txtDescription, so deciding by sender what to do for a field is the local habit. Other fields are described there as waiting for ValidateAndSave, and that remains true of their values: marking a field writes nothing to the monitor.

For the display I choose the ErrorProvider from Windows Forms. The file already imports that namespace, the component puts an icon beside any control and shows the text as a tooltip, and it needs no extra label or layout. Disabling the save button would be an alternative, but that button belongs to whatever hosts the tab, and a disabled button does not say what is wrong. A message box on every keystroke would be unusable.

The rules must not exist twice. If the handler had its own copy of the 256 limit or the parsing style, the icon and the save could disagree after the next adjustment. So I move the decisions into two small static methods, GetNameError and GetSizeError, which return the refusal text or null. Null means acceptable, which also suits SetError, since a null text removes the icon. GetSizeError hands the parsed number back through an out parameter, so saving does not parse a second time.

The conditions themselves move over unchanged. The name still arrives trimmed, the comma still becomes a point, the number style is still AllowDecimalPoint with the invariant culture, and the lower bound is still a strict comparison with 2. So "18,5" is accepted as 18.5 both before and after, "2" is accepted, and "1.5" is refused as too small. The resource strings are the same four that the message boxes use today, so there is nothing to translate.

ValidateAndSave now evaluates both fields before deciding anything. It updates both marks, and if either text is present it shows one message and returns false. The name's text takes precedence over the size's, which preserves today's order, and focus goes to the field the message is about. With three spaces and "abc", the user still gets the too-short message with focus in txtName, but the size carries its own icon at the same time.

I keep the message box rather than replacing it with the icons. A save that silently returns false would be a worse experience, especially if the icon were scrolled out of view. The add-monitor dialog calls ValidateAndSave and branches on a false result, so the return value has to mean exactly what it means now. The assignments to VideoMonitor still come after the checks, so a refused save writes none of those properties in this method.

While typing, only the field being edited is marked. The add-monitor dialog activates the tab for a monitor that probably has no name yet. If every edit examined both fields, choosing a size first would immediately complain about a name the user has not reached. Marking by sender avoids that, and the complete check still happens at save, when every field is fair game.

Loading needs its own care. RefreshData sets _loading while it fills the controls, and the handler leaves early during that time, so a mark from previous typing would survive a reload and sit beside a perfectly good value. I therefore remove both marks once the controls are filled. This also means that a stored value which would be refused is not flagged on opening, only once it is edited or saved. That is deliberate: the tab should not open with complaints.

There is a small cost in checking at each keystroke. Someone typing "18,5" passes through "1", which is under 2, so the icon appears briefly and goes away at "18". The default blink style would make that distracting by flashing for each new error, so I set NeverBlink. Delaying the check until the field loses focus would avoid the brief icon, but it would need event wiring beyond the shared handler and would leave a corrected field marked until the user moves on.

Lifetime is the other detail. The provider is created in a field initializer, so it exists before InitializeComponent runs and could safely receive an early event. It is not registered with the designer's component container, so nothing would release it along with the tab. Subscribing to Disposed in the constructor ties it to the control without needing a second Dispose override, which the designer half of the class probably already has.

Two things should be checked on screen. The icon is drawn to the right of the editor by default, so the form needs a little free space there; if the editors run to the edge, the padding will have to be adjusted. I also rely on the size editor raising the shared handler while text is typed, with its Text already current, which is probably the case since the handler reads txtName.Text in the same way.

A test should pin the two checks at their boundaries: an empty trimmed name, names of 256 and 257 characters, and the sizes "2", "1.5", "18,5" and "-3". Beyond that, it should verify that a save with both fields wrong marks both but shows only the name message, that correcting a field clears its own mark and leaves the other, that editing the size does not mark an untouched empty name, and that RefreshData leaves no marks behind.

@@ -4,7 +4,8 @@
  * calls RefreshData, which copies the monitor's values into the controls. Edits then go through
  * control_ValueChanged to mark the tab dirty. ValidateAndSave checks the name and size before it
  * writes every control back to the monitor. Name and description also reach the monitor as they
- * are typed.
+ * are typed. A name or size that ValidateAndSave would refuse is marked beside its editor while it
+ * is typed; both use the same checks, and RefreshData removes the marks.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,19 @@
         private bool _loading;
 
         /// <summary>
+        /// Icons beside the name and size editors, with the reason for refusal as tooltip. They never
+        /// blink, because the text is checked again on every keystroke.
+        /// </summary>
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UserControlMonitorInfo()
         {
             InitializeComponent();
+            // The provider is not in the designer's container, so it is released here with the tab.
+            Disposed += (sender, e) => _fieldErrors.Dispose();
         }
 
         #region Methods
@@ -105,6 +114,10 @@
             cboEmptyPresetItems.Value = VideoMonitor.EmptyViewItems;
             cboElementInsertion.Value = VideoMonitor.InsertionMethod;
             _loading = false;
+            // control_ValueChanged ignores the fill above, so marks left by earlier typing are
+            // removed here.
+            _fieldErrors.SetError(txtName, null);
+            _fieldErrors.SetError(cboSize, null);
         }
 
         /// <summary>
@@ -114,36 +127,20 @@
         {
             // The trimmed name is both validated and stored, so "  Wall A " is saved as "Wall A".
             var monName = txtName.Text.Trim();
-            if (string.IsNullOrEmpty(monName))
+            var nameError = GetNameError(monName);
+            var sizeError = GetSizeError(cboSize.Text, out var monSizeValue);
+            // Both editors are marked, so one refused save points out everything to correct.
+            _fieldErrors.SetError(txtName, nameError);
+            _fieldErrors.SetError(cboSize, sizeError);
+            if (nameError != null || sizeError != null)
             {
-                // Each failed check shows its message, focuses the offending control and returns
-                // false before any monitor property is written here.
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, AddInResources.MsgBoxInvalidVideoMonitorNameToShort, this);
-                txtName.Focus();
-                return false;
-            }
-            if (monName.Length > 256)
-            {
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, AddInResources.MsgBoxInvalidVideoMonitorNameToLong, this);
-                txtName.Focus();
-                return false;
-            }
-            // A comma is turned into a point so "18,5" parses as 18.5. AllowDecimalPoint alone
-            // rejects signs, spaces and thousands separators, so "-3" or "1,000.5" reach the
-            // not-a-number message.
-            if (!float.TryParse(cboSize.Text.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var monSizeValue))
-            {
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, 
-                    AddInResources.VideoWallMonitorSizeNotNumber, this);
-                cboSize.Focus();
-                return false;
-            }
-            // Parsed values under 2, such as 0 or 1.5, are refused.
-            if (monSizeValue < 2)
-            {
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName,
-                    AddInResources.VideoWallMonitorSizeToSmall, this);
-                cboSize.Focus();
+                // The message and the focus go to the first refused field, name before size, and
+                // false is returned before any monitor property is written here.
+                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, nameError ?? sizeError, this);
+                if (nameError != null)
+                    txtName.Focus();
+                else
+                    cboSize.Focus();
                 return false;
             }
             // Only after all checks pass are the values copied; the description is stored
@@ -159,6 +156,34 @@
         }
 
         /// <summary>
+        /// Returns the reason why a trimmed name is refused, or null when it can be saved.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return AddInResources.MsgBoxInvalidVideoMonitorNameToShort;
+            if (name.Length > 256)
+                return AddInResources.MsgBoxInvalidVideoMonitorNameToLong;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why a typed size is refused, or null when the parsed size can be saved.
+        /// </summary>
+        private static string GetSizeError(string text, out float size)
+        {
+            // A comma is turned into a point so "18,5" parses as 18.5. AllowDecimalPoint alone
+            // rejects signs, spaces and thousands separators, so "-3" or "1,000.5" give the
+            // not-a-number message.
+            if (!float.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out size))
+                return AddInResources.VideoWallMonitorSizeNotNumber;
+            // Parsed values under 2, such as 0 or 1.5, are refused.
+            if (size < 2)
+                return AddInResources.VideoWallMonitorSizeToSmall;
+            return null;
+        }
+
+        /// <summary>
         /// Shared ValueChanged handler for every editor on the tab.
         /// </summary>
         private void control_ValueChanged(object sender, EventArgs e)
@@ -167,6 +192,13 @@
                 return;
 
             SetDirty();
+            // Only the edited field is checked, so a name not yet filled in is not marked while the
+            // size is being entered.
+            if (sender == txtName)
+                _fieldErrors.SetError(txtName, GetNameError(txtName.Text.Trim()));
+            else if (sender == cboSize)
+                _fieldErrors.SetError(cboSize, GetSizeError(cboSize.Text, out _));
+
             // Only name and description edits go to the monitor at once and raise NameChanged
             // carrying the monitor. Other fields wait for ValidateAndSave.
             if (sender == txtName || sender == txtDescription)
